The per-player look state in the enchanted stone block is handled in a scattered, repetitive way. The timer and the particle flag are kept in two separate per-player tables that always change together. The same "clear" and "start timing" assignments are written out several times. Two back-to-back checks both start the timer. This makes the meditation research flow harder to follow, and it is easy to update one copy and miss the other. Tidy this so each piece of state and each transition is stated once. Research timing, particles and trait granting must behave exactly as they do now.

On every look tick, OnBeingLookedAt reads the saved timer for the player from meditationTimersByPlayer and the particle flag from meditationParticlesByPlayer. It puts them into the two protected properties, MeditationInsightResearchTimer and MeditationInsightResearchTimerSpawnParticles. It then changes them and writes both back at the end. The two dictionaries share the same key, are read on the same two lines and are written on the same two lines. They are really one piece of per-player state split in two. A missing key gives 0 and false, which means "not started, no particles".

The transitions repeat as well. "Timer to 0, particles off" appears in OnLoaded and again in the not-meditating branch. "Timer to now, particles on" appears twice in a row: once under firstTick and once under the timer-is-zero check. Those two blocks have identical bodies. Running both in sequence gives the same result as running the body once when either condition holds. If firstTick sets the timer to the current hour, the zero check can only fire again when that hour is itself 0, and then it writes the same values a second time.

I plan to merge the two dictionaries into one dictionary keyed by player UID, holding a named tuple of Timer and SpawnParticles. It is read with a single TryGetValue and written with a single assignment. When the key is missing, TryGetValue leaves the out value at its default, which is (0, false). That is exactly what the two separate lookups produced. A tuple fits better than a new nested type, because the state is only two fields that never leave this class. The protected properties stay as they are, since derived blocks may read them. The tuple only replaces the private storage.

The two transitions become two small private helpers: one to reset the look and one to start it at a given in-game hour. OnLoaded and the not-meditating branch call the reset helper. The two starting checks collapse into one condition, firstTick == true || MeditationInsightResearchTimer == 0, which calls the start helper once. The combined condition still needs a comment. Both reasons for starting, a new gaze and meditation switched on mid-gaze, are easy to lose once the two blocks become one.

I consider keeping the two dictionaries and only adding the helpers. That leaves the paired read and write that invites drift, for example a third field added to one table but not the other. I also consider dropping the protected properties and working on the tuple directly. That would change a surface that subclasses may rely on, so I keep it.

Here are examples with the same values before and after. A player first looks at the block at hour 40.0 while meditating, with no saved entry. The state starts at (0, false). firstTick sets it to (40.0, true), which is stored, and the research check compares against 40.0 as before. If the same player stops meditating, the next tick resets to (0, false) and stores that. A second player who has never looked still reads (0, false) and does not inherit the first player's 40.0. A player who was already gazing and switches meditation on gets firstTick false and timer 0. They start at the current hour, as before.

Only one edge case needs checking. Reading TotalHours once instead of possibly twice is equivalent: the old second read only happened when the first returned 0, and both reads happen within one tick. The particle call, the trait check and the MEDITATIONINSIGHT_RESEARCHTIME comparison are not touched. Nothing about settings or saved data changes, because these dictionaries live only in memory on the block instance.

A test should pin down the per-player behaviour across ticks. It should cover starting on firstTick, starting when meditation begins mid-gaze, the reset when meditation is off, and two players looking at the same block keeping separate timers. It should also confirm that the protected properties hold the expected values after each tick.

@@ -32,8 +32,10 @@
     /// </summary>
     protected double MeditationInsightResearchTimer { get; set; }
     protected bool MeditationInsightResearchTimerSpawnParticles { get; set; }
-    private readonly Dictionary<string, double> meditationTimersByPlayer = new Dictionary<string, double>();
-    private readonly Dictionary<string, bool> meditationParticlesByPlayer = new Dictionary<string, bool>();
+    /// <summary>
+    /// Saved look state per player UID; a missing entry means not started and no particles.
+    /// </summary>
+    private readonly Dictionary<string, (double Timer, bool SpawnParticles)> meditationStateByPlayer = new Dictionary<string, (double Timer, bool SpawnParticles)>();
 
     public BlockEnchantedStoneRM()
     {
@@ -45,10 +47,27 @@
         // spawn particles.
         base.OnLoaded(api);
 
+        ResetMeditationInsightResearch();
+
+        MeditationInsightDiscovery = new MagicalTraitsRM(EMagicalTraits.researchenchantedstone.ToString());
+    }
+
+    /// <summary>
+    /// Clears the timed look: timer back to 0 and particles off.
+    /// </summary>
+    private void ResetMeditationInsightResearch()
+    {
         MeditationInsightResearchTimer = 0;
         MeditationInsightResearchTimerSpawnParticles = false;
+    }
 
-        MeditationInsightDiscovery = new MagicalTraitsRM(EMagicalTraits.researchenchantedstone.ToString());
+    /// <summary>
+    /// Starts the timed look at the given in-game hour and turns particles on.
+    /// </summary>
+    private void StartMeditationInsightResearch(double totalHours)
+    {
+        MeditationInsightResearchTimer = totalHours;
+        MeditationInsightResearchTimerSpawnParticles = true;
     }
 
     public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
@@ -58,30 +77,23 @@
 
     public override void OnBeingLookedAt(IPlayer byPlayer, BlockSelection blockSel, bool firstTick)
     {
-        MeditationInsightResearchTimer = meditationTimersByPlayer.TryGetValue(byPlayer.PlayerUID, out double savedTimer) ? savedTimer : 0;
-        MeditationInsightResearchTimerSpawnParticles = meditationParticlesByPlayer.TryGetValue(byPlayer.PlayerUID, out bool savedParticles) && savedParticles;
+        meditationStateByPlayer.TryGetValue(byPlayer.PlayerUID, out var savedState);
+        MeditationInsightResearchTimer = savedState.Timer;
+        MeditationInsightResearchTimerSpawnParticles = savedState.SpawnParticles;
         // A tick where the looking player is not meditating wipes the timer, so progress does not
         // carry over.
         if (byPlayer.Entity.WatchedAttributes.GetBool("entitybehavior-meditation-active_rm") == false)
         {
-            MeditationInsightResearchTimer = 0;
-            MeditationInsightResearchTimerSpawnParticles = false;
+            ResetMeditationInsightResearch();
         }
         else
         {
-            // Beginning a new gaze resets the timer to now, even mid-meditation.
-            if (firstTick == true)
+            // Beginning a new gaze resets the timer to now, even mid-meditation. Timing also starts
+            // when meditation is switched on during a gaze that began earlier, since firstTick has
+            // already passed and the timer still reads 0.
+            if (firstTick == true || MeditationInsightResearchTimer == 0)
             {
-                MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
-                MeditationInsightResearchTimerSpawnParticles = true;
-            }
-
-            // Starts timing when meditation is switched on during a gaze that began earlier, since
-            // firstTick has already passed.
-            if (MeditationInsightResearchTimer == 0)
-            {
-                MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
-                MeditationInsightResearchTimerSpawnParticles = true;
+                StartMeditationInsightResearch(byPlayer.Entity.World.Calendar.TotalHours);
             }
 
             //particle spawning code
@@ -107,8 +119,7 @@
                 }
             }
         }
-        meditationTimersByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimer;
-        meditationParticlesByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimerSpawnParticles;
+        meditationStateByPlayer[byPlayer.PlayerUID] = (MeditationInsightResearchTimer, MeditationInsightResearchTimerSpawnParticles);
     }
 
     public override int GetColor(ICoreClientAPI capi, BlockPos pos)
